Building an alias map for an enum where two aliased members share one numeric value fails with a generic duplicate-key message. It should name the enum, both aliases and the shared value, so the faulty declaration can be found quickly. The exception type should stay the same.

BuildAliasMap finishes by handing its aliased values to ToDictionary, with the enum value as key and the alias as text. When two aliased members have the same numeric value, the second key collides and ToDictionary throws an ArgumentException. That exception speaks of a repeated dictionary key. It says nothing about enums or aliases, although the cause is always a mistake in how an enum is declared.

Take an enum Sample with First = 1 aliased "A" and Second = 1 aliased "B". Today the caller gets the stock complaint about an item with the same key. With the new check the message reads: Aliases 'A' and 'B' of enum Sample belong to members with the same value 1. If Second is 2 instead, both versions return the same two entries. I print the value with the D format because the name of an enum value is ambiguous exactly when two members share it, while the number is not.

Catching the exception around ToDictionary and wrapping it would be shorter, but by then the two clashing aliases are no longer at hand. Filling the dictionary in a loop keeps the earlier alias available at the moment the clash is found. Silently keeping the first alias would hide the mistake and lose an alias, so the method must still fail. I keep ArgumentException, since any handler written for the present failure then still works and only the text differs. The summary comment names ToDictionary as the thrower, so it has to change too.

With three members on one value, only the first clashing pair is reported, which is enough to lead someone to the declaration. The map for EventCPRMeaning is built when its field is still null, so a throw leaves it null and the next use fails again with the same clear message. A test should pin down the exception type, the presence of both aliases, the enum name and the number in the message, and an unchanged map for an enum with distinct values.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Maps each aliased constant to the first alias found on it; members without an alias are
-        /// left out. ToDictionary throws if two aliased members share one numeric value.
+        /// left out. If two aliased members share one numeric value, an ArgumentException naming both
+        /// aliases is thrown.
         /// </summary>
         public static Dictionary<TEnum, string> BuildAliasMap<TEnum>()
             where TEnum : struct, IConvertible
@@ -109,7 +110,27 @@
                          Alias = memberWithAlias.aliasAttribute.Alias
                      });
 
-            return aliasedEnumValues.ToDictionary(pair => pair.Value, pair => pair.Alias);
+            var aliasMap = new Dictionary<TEnum, string>();
+            foreach (var pair in aliasedEnumValues)
+            {
+                string existingAlias;
+                if (aliasMap.TryGetValue(pair.Value, out existingAlias))
+                {
+                    // the value is printed as a number, because its name is ambiguous here
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Aliases '{0}' and '{1}' of enum {2} belong to members with the same value {3:D}.",
+                            existingAlias,
+                            pair.Alias,
+                            typeof(TEnum),
+                            pair.Value));
+                }
+
+                aliasMap.Add(pair.Value, pair.Alias);
+            }
+
+            return aliasMap;
         }
     }
 }
